A newly added customer or report whose last-updated time nobody sets is saved with a meaningless date in year 1, not the time it was created. New rows should start with the database's current time, so the field can be trusted; explicitly set times must be kept.

For Customer and Report, UpdatedAt has a CURRENT_TIMESTAMP column default but is marked ValueGeneratedOnUpdate. That tells EF the database produces the value on updates only. On an insert EF therefore treats the property as ordinary data and sends whatever it holds, and an untouched DateTime holds DateTime.MinValue. Because the insert names the column, the default never gets a chance. CreatedAt on Report, just above, has the same default without that marking, so EF leaves it to the server when it is unset.

The existing comment says User, Product, MachineType and Machin use ValueGeneratedOnAddOrUpdate, and that is the right marking here too. By itself, though, it makes EF ignore any value set before an insert, which today is written. I don't know whether some code fills UpdatedAt on a new customer or report, so I set the before-save behaviour to Save. EF then uses the database value only when the property is unset. Assigning DateTime.Now wherever these entities are created would spread the rule around and use the client's clock instead of the server's.

Take a customer inserted when the server clock reads 2025-03-01 10:15:30. With UpdatedAt untouched, EF now sends 0001-01-01 00:00:00; afterwards it omits the column, the row gets 2025-03-01 10:15:30, and EF reads that back into the entity. With UpdatedAt set to 2024-05-01 08:00:00 before the insert, that value is stored both now and afterwards. On updates EF already does not send the property, and that stays so.

The model snapshot changes, so a migration has to accompany this. I should check whether the MySQL provider also adds an ON UPDATE clause to the two columns there, which would be welcome but is not something I rely on. Rows already holding the year 1 date are not repaired. A test should insert a customer and a report with UpdatedAt unset and expect a time close to the server's, then insert each with an explicit time and expect it unchanged.

@@ -8,6 +8,7 @@
  * depend on each other.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using System.Text.Json;
 using TozinProject.Enums;
 using TozinProject.Helpers;
@@ -261,10 +262,13 @@
 
 
 
-        // UpdatedAt is marked as generated on update only, unlike the OnAddOrUpdate setting used
-        // for User, Product, MachineType and Machin.
+        // UpdatedAt is generated on add as well as on update. If it were marked as update only,
+        // EF would send DateTime.MinValue on insert and the column default would never apply.
+        // Save keeps a value that was set explicitly before the insert.
         modelBuilder.Entity<Customer>().Property<DateTime>("UpdatedAt")
-            .HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("datetime(0)").ValueGeneratedOnUpdate();
+            .HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("datetime(0)")
+            .ValueGeneratedOnAddOrUpdate()
+            .Metadata.SetBeforeSaveBehavior(PropertySaveBehavior.Save);
 
 
         // A user or machine with weighings cannot be deleted, because each of these Tozin links
@@ -320,9 +324,12 @@
         modelBuilder.Entity<Report>().Property<DateTime>("CreatedAt")
             .HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("datetime(0)");
 
-        // As with Customer, UpdatedAt here is marked as generated on update only.
+        // As with Customer, an unset UpdatedAt takes the column default on insert, and a value
+        // set explicitly before the insert is kept.
         modelBuilder.Entity<Report>().Property<DateTime>("UpdatedAt")
-            .HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("datetime(0)").ValueGeneratedOnUpdate();
+            .HasDefaultValueSql("CURRENT_TIMESTAMP").HasColumnType("datetime(0)")
+            .ValueGeneratedOnAddOrUpdate()
+            .Metadata.SetBeforeSaveBehavior(PropertySaveBehavior.Save);
     }
     /// <summary>
     /// This method only has meaning inside LINQ queries, where EF translates each call into the
